double4 can report its own length but has no way to take the dot product of two different vectors or the distance between two points. Callers have to unpack components or subtract and call Length by hand. The type should offer these directly.

LengthSquared already computes a dot product: it passes this.AsVector256() twice to Vector256.Dot. Length takes the square root of that, and Normalize divides by it. So the vector view can dot two vectors, but the only public result is a vector dotted with itself. Anyone who needs the angle term between two directions has to write out X*X' + Y*Y' + Z*Z' + W*W' by hand. Anyone who needs the distance between two points has to build a difference vector first. The quaternion code, for example, spells out products component by component.

I want a static Dot(double4, double4) that takes the 256-bit path LengthSquared uses, and LengthSquared should call Dot(this, this). The summary on LengthSquared says it "dots the vector with itself", and that now reads literally true, so the comment needs no change. I also want static DistanceSquared and Distance. DistanceSquared subtracts the two vector views and dots the difference with itself, so it never builds an intermediate double4. Distance is its square root, which mirrors how Length wraps LengthSquared. I considered writing Distance as (left - right).Length(), but double4 does not show a subtraction operator here, so working in Vector256 is the self-contained route.

Some examples. Dot(<1, 2, 3, 4>, <4, 3, 2, 1>) gives 4 + 6 + 6 + 4 = 20. For points <1, 1, 1, 1> and <2, 3, 3, 5> the difference is <-1, -2, -2, -4>. Its squared sum is 1 + 4 + 4 + 16 = 25, so Distance returns 5, matching the existing <1, 2, 2, 4> example in the LengthSquared comment. LengthSquared on that same vector still gives 25, because Dot(this, this) does the same Vector256.Dot call with the same operands. NaN lanes propagate through Dot and the distances as usual. Distance is symmetric, because squaring the difference removes the sign.

Tests should pin down four things: Dot on the example above, Dot with a unit vector picking out one component, Distance of a point to itself being 0, and Distance(a, b) == Distance(b, a). Existing callers are unaffected, since nothing is renamed and equality, hashing and formatting stay as they are.

@@ -81,7 +81,14 @@
     /// returns 5.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public double LengthSquared() => Vector256.Dot(this.AsVector256(), this.AsVector256());
+    public double LengthSquared() => Dot(this, this);
+
+    /// <summary>
+    /// Sums the lane-wise products, so &lt;1, 2, 3, 4&gt; dotted with &lt;4, 3, 2, 1&gt; gives
+    /// 4 + 6 + 6 + 4 = 20.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double Dot(double4 left, double4 right) => Vector256.Dot(left.AsVector256(), right.AsVector256());
 
     /// <summary>
     /// Divides every lane by Length, so &lt;0, 3, 0, 4&gt; becomes &lt;0, 0.6, 0, 0.8&gt;; the zero
@@ -96,6 +103,20 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double4 NormalizeOrZero(double4 value) => value == Zero ? Zero : Normalize(value);
+
+    /// <summary>
+    /// Dots the difference with itself, so &lt;1, 1, 1, 1&gt; and &lt;2, 3, 3, 5&gt; give
+    /// 1 + 4 + 4 + 16 = 25 and Distance returns 5.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double DistanceSquared(double4 left, double4 right)
+    {
+        Vector256<double> difference = left.AsVector256() - right.AsVector256();
+        return Vector256.Dot(difference, difference);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double Distance(double4 left, double4 right) => Math.Sqrt(DistanceSquared(left, right));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(double4 left, double4 right) => left.AsVector256() == right.AsVector256();
